The market request row repeats itself around its request button. Both cases in which a tap is allowed spell out the same enabling and listener replacement, the player's inventory is looked up the long way in separate places, and the coin modal is fetched twice to be opened once. It is hard to see what really differs between having enough coins and having too few, and a later fix could easily land in only one branch. Please tidy this so each step is written once, with no change in what players see or what a tap does.

The heart of the problem is SetStateOfButtonAndDescription. It has three outcomes, but they sit in a nested if with the blocked case in a trailing else, far from the condition it answers. Inside the allowed case, both branches set requestButton.interactable to true, call RemoveAllListeners and then call AddListener. Only two things differ between them: which handler is attached, and the price tint when coins are short. Those two facts are what a reader needs, and they are buried among six lines that are really three lines written twice.

The repetition also carries a risk. RemoveAllListeners has to go with AddListener, because a row that is set up a second time without it would run its handler twice on one tap. Today that pairing is kept by hand in two places. If somebody adds a third kind of tap, or changes how the button is wired, they have to remember the pair and copy it again.

I want the method to read in the order the decision is made. Whether the button is interactable depends only on provider.CanMakeNewRequest, since both coin branches set it to true. So I read that value once into a local, assign it to the button, and return early when it is false. What remains is the coin comparison alone, with each branch showing just its own behaviour. The listener replacement moves into a small method, SetTapAction, which takes the handler as a UnityAction. That is the type AddListener accepts, so the only new import is UnityEngine.Events.

One alternative is a single permanent listener that decides at tap time whether to request or to open the modal. It would remove the listener juggling altogether, but it moves the coin check from setup to tap. A row tinted as too expensive could then make a request if coins had arrived in the meantime, and the reverse could happen too. That may or may not be nicer, but it is a different behaviour, so I keep the decision at setup. Another option is to choose the handler with a conditional expression, but the tint would still need its own branch, so it gains little.

Take a request costing 100 with new requests allowed. With 150 coins, the present lines enter the first inner branch, enable the button and attach OnRequestAvailableButtonClick; the new lines set interactable to true, pass the same 150 >= 100 test and attach the same handler through SetTapAction. With 40 coins, the present lines set the price colour to notEnoughCoinsTextColor, enable the button and attach OnNotEnoughCoinsClick, and the new lines arrive at that same state. With exactly 100 coins the comparison is still >=, so the row counts as affordable both ways.

The blocked case deserves care because it is the asymmetric one. When CanMakeNewRequest is false, the present code sets interactable to false and touches neither the listeners nor the price colour, and it never reads the coin amount. The early return keeps all of that. I could clear the listeners there for tidiness, but that would be a new effect with no need behind it, as the button does not react to taps while it is not interactable.

The inventory lookup is the second repetition. Setup uses Singleton<PlayerInventory>.Instance for the owned count, and the button state uses the same expression for SoftCurrencyAmount. A private static Inventory property gives both one short name. I make it a property and not a field filled in once, so each use still asks the singleton for its current instance. Storing the reference would raise the question of what happens if that instance is ever replaced, and nothing here calls for taking that on.

OnNotEnoughCoinsClick is the third. It goes through ScreenManager.Instance three times and through NotEnoughCashModal twice, although both statements concern one modal. Two locals make that plain: set the type on this modal, then open this modal. The arguments, CashModalType.COIN and true, and the order of the two calls stay as they are. I use var so the modal keeps its declared type when it is passed to OpenInteractiveElement.

There is one thing I notice and leave alone. The price colour is assigned only in the too-few-coins branch, and neither of the other outcomes puts it back. If a tinted row is set up again once the player can afford it, it probably keeps the tint. ClanMarketMakingRequestsController does hold a list of cached row views, so whether rows really are set up again still has to be checked. Resetting the colour would change what players see, so it belongs in separate work.

Setup keeps its signature, so the controller's call with the part, its market data and the highlight flag compiles as before. A test should pin the three outcomes: blocked gives a button that is not interactable, enough coins gives an interactable button whose tap makes the request, and too few gives an interactable button with the tinted price. It should include the case where coins equal the cost, and a row set up twice, where one tap must run the handler only once.

@@ -10,6 +10,7 @@
 using TdF.ResourcesManagement;
 using TdF.ResourcesManagement.Loading;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Selrolor.TdF;
 using Selrolor.Social.Clans;
@@ -44,6 +45,11 @@
         /// </summary>
         ClanMarketMakingRequestsController provider;
         BikePartItem providedItem;
+
+        /// <summary>
+        /// Looked up on every use, so the row always asks the current inventory.
+        /// </summary>
+        static PlayerInventory Inventory => Singleton<PlayerInventory>.Instance;
     
         public void Setup(ClanMarketMakingRequestsController _provider, BikePartItem item, BikePartMarketData marketData, bool highlight)
         {
@@ -59,7 +65,7 @@
             itemsLevel.text = item.Level.ToString() + "<line-height=70%><size=80%> \nlvl";
 
             itemsInRequest.text = marketData.ammountOfElementsInRequest.ToString();
-            itemsInInventory.text = Singleton<PlayerInventory>.Instance.GetAmountOfBikeParts(item.Type, item.Level).ToString();
+            itemsInInventory.text = Inventory.GetAmountOfBikeParts(item.Type, item.Level).ToString();
 
             // Integer division gives the price per element, so a cost of 100 for 3 elements shows
             // 33. A request size of zero would throw DivideByZeroException.
@@ -80,32 +86,39 @@
         /// </summary>
         void SetStateOfButtonAndDescription(int costOfRequest)
         {
-            if (provider.CanMakeNewRequest)
+            bool canMakeNewRequest = provider.CanMakeNewRequest;
+            requestButton.interactable = canMakeNewRequest;
+            if (!canMakeNewRequest)
+                return;
+
+            if (Inventory.SoftCurrencyAmount >= costOfRequest)
             {
-                if (Singleton<PlayerInventory>.Instance.SoftCurrencyAmount >= costOfRequest)
-                {
-                    requestButton.interactable = true;
-                    requestButton.onClick.RemoveAllListeners();
-                    requestButton.onClick.AddListener(OnRequestAvailableButtonClick);
-                }
-                else
-                {
-                    price.color = notEnoughCoinsTextColor;
-                    // The button stays interactable so a tap can open the coin modal.
-                    requestButton.interactable = true;
-                    requestButton.onClick.RemoveAllListeners();
-                    requestButton.onClick.AddListener(OnNotEnoughCoinsClick);
-                }
+                SetTapAction(OnRequestAvailableButtonClick);
             }
             else
-                requestButton.interactable = false;
+            {
+                price.color = notEnoughCoinsTextColor;
+                // The button stays interactable so a tap can open the coin modal.
+                SetTapAction(OnNotEnoughCoinsClick);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the listeners added by an earlier Setup, so one tap never runs two actions.
+        /// </summary>
+        void SetTapAction(UnityAction onTap)
+        {
+            requestButton.onClick.RemoveAllListeners();
+            requestButton.onClick.AddListener(onTap);
         }
 
         void OnNotEnoughCoinsClick()
         {
             // Opens the shared not-enough-cash modal set to the coin type.
-            ScreenManager.Instance.NotEnoughCashModal.SetModalType(NotEnoughCashModalController.CashModalType.COIN, true);
-            ScreenManager.Instance.OpenInteractiveElement(ScreenManager.Instance.NotEnoughCashModal);
+            var screenManager = ScreenManager.Instance;
+            var modal = screenManager.NotEnoughCashModal;
+            modal.SetModalType(NotEnoughCashModalController.CashModalType.COIN, true);
+            screenManager.OpenInteractiveElement(modal);
         }
 
         void OnRequestAvailableButtonClick()
